The category object's held ID and name can stop matching the database. If Load finds no row, the values from an earlier category stay, so a caller checking ID takes them for the one it asked for. Delete with nothing held still runs a delete for GroupID 0 and reports success. After a delete, the object keeps the deleted ID, so a later Save updates a row that no longer exists. Delete with an explicit ID also rebinds the object to that category. The held state should always describe a real row or none.

The class keeps two pieces of state between calls, `_sName` and `_lReportCategoryID`, and every method either reads or writes them. Save decides between insert and update purely on whether `_lReportCategoryID` is 0. The Load summary tells callers to check ID or Name to learn whether anything loaded. So the whole design depends on the held ID meaning "this row exists and these are its values". Three paths in the present code break that.

The first is Load. When `Connection.GetResults` returns false, the `if (blnResults == true)` block is skipped and nothing else happens. The name and ID stay as they were. On a fresh object that is harmless, because both are still empty and 0. On an object that already loaded or saved something, it is not. Suppose the object loaded GroupID 5 with name "Sales", and then Load(7) finds no row. Today the result is true, ID 5 and name "Sales". A caller following the documented advice sees a non-zero ID and carries on as if category 7 had loaded. With the fix, the result is still true, but ID is 0 and Name is empty. The check the summary recommends then gives the right answer.

I keep the return value of Load at true in both cases. It is tempting to return `blnResults`, but the summary explicitly promises true whether or not a row was found. Callers that ignore the result, or treat false as an error, would change behaviour. Clearing the state is enough to make the documented ID/Name check reliable, and it does not alter the result anyone receives. I rewrite the summary so it no longer says the earlier values stay.

The second problem is in Delete. It computes nothing of its own. A positive argument overwrites `_lReportCategoryID`, and otherwise the held value is used as is. On an object that has never loaded or saved anything, Delete() therefore builds "GroupID = [@ReportCategoryID]" with 0. It executes a delete against RPReportGroups and returns true. Nothing meaningful can be removed that way, yet the caller is told the delete succeeded. I resolve the target into a local `lTargetID`, and when it is not positive I return false without building or running the statement.

The rights check stays where it is, before the ID is examined. The existing comment states that a denied caller fails even when there is nothing to delete. That ordering is a visible contract, and moving the early return ahead of `Core.CheckRights` would quietly change it. So a fresh object's Delete() still demands delete rights, and only then returns false.

The third problem is what Delete leaves behind. After removing the held row, `_lReportCategoryID` still holds the deleted ID. A following Save takes the update branch and runs an update against "GroupID = [@ReportCategoryID]". It matches nothing, and Save returns the old ID as if the category had been written. For example, Load(5), then Delete(), then Save() today issues an update for 5 that changes no row and returns 5. After the fix, Delete() resets the held ID to 0 because the deleted ID equals it. Save then checks insert rights, takes a fresh ID from `Core.GetCounter`, inserts, and returns that new ID.

I keep the name after a delete and only drop the ID. The name is the caller's data, and once the ID is 0 the object is simply an unsaved category with that name, which is what Save's insert branch expects. Clearing the name would make Save after Delete insert an empty-named group, which helps no one. Load is different. There the old name belongs to a different category than the one requested, so it has to go along with the ID.

The rebinding in Delete(int) is the same weakness from the other side. Delete(9) on an object holding 5 today sets the held ID to 9, deletes row 9, and leaves the object pointing at the row it just removed. A Save would then update nothing. The held name still belongs to 5, so the object now pairs 5's name with 9's dead ID. With the local target, a positive argument applies only to that call. The object keeps holding 5 with its name, and its state is unaffected because 9 was not its row. When the argument happens to equal the held ID, the reset to 0 applies exactly as it does for Delete(). Comparing `lTargetID` with `_lReportCategoryID` handles both cases without a separate flag.

One consequence is visible to callers. Delete(9) on an unsaved object used to leave ID at 9; now ID stays 0. Code that relied on Delete(n) to set the object's ID was relying on it pointing at a deleted row, which is never useful. I name this in the task so it is not a surprise.

Save itself needs no logic change. Once Load and Delete keep the ID honest, its existing "0 means insert" rule does the right thing. Its comment, though, only says 0 means "not saved yet". That is now incomplete, so I extend it to cover the cases where Load found nothing or the row was deleted through this object. The file header describes Load filling values only on a hit and Delete removing the row for the given or held ID. I update it to describe the clearing, the no-op when no ID is available, and the reset after deleting the held row.

Some edge cases need attention. A negative argument to Delete falls back to the held ID as before, because the condition is still `lReportCategoryID > 0`. A negative held ID could only arise from Load being given a negative GroupID that actually matched a row, which is unlikely. Even then, the `lTargetID <= 0` guard refuses it, the same way it refuses 0. `Connection.CloseResults(oResults)` is still called after the branch in Load whether or not a row came back, exactly as today. Nothing about the statement text, the parameter name "@ReportCategoryID" or the table changes, so the stored data and the SQL the server sees are the same whenever a delete actually runs.

A test should pin these down. Loading an existing ID and then a missing one should leave ID 0 and an empty Name, while Load still returns true. Delete() on a fresh object should return false and issue no delete, but still fail for a caller without delete rights. Load followed by Delete() should leave ID 0 and the name intact, and the next Save should take the insert path with a new counter value. Delete(n) with n different from the held ID should delete n and leave ID and Name unchanged. Delete(n) with n equal to the held ID should behave like Delete().

@@ -1,9 +1,11 @@
 /*
  * Loads, saves and deletes one row of RPReportGroups, keyed by GroupID, and keeps its name and ID
- * between calls. Load fills the name and ID only when the query returns a row. Save inserts when
- * the held ID is 0, taking a new ID from Core.GetCounter, and updates otherwise. Delete removes
- * the row for the ID it is given, or for the held one. Rights are checked against
- * RPReportCategories before each write.
+ * between calls. Load fills the name and ID when the query returns a row and clears both when it
+ * does not, so the held values never belong to a different row. Save inserts when the held ID is
+ * 0, taking a new ID from Core.GetCounter, and updates otherwise. Delete removes the row for the
+ * ID it is given, or for the held one, and does nothing when neither is set. Deleting the held row
+ * sets the held ID back to 0, so a later Save inserts a new row instead of updating a missing one.
+ * Rights are checked against RPReportCategories before each write.
  */
 using DG.Environment;
 using System.Runtime.InteropServices;
@@ -48,7 +50,8 @@
 
 		/// <summary>
 		/// Returns true whether or not a row was found, so callers check ID or Name to know if
-		/// anything loaded. When no row comes back, the earlier values stay.
+		/// anything loaded. When no row comes back, the name is emptied and the ID set to 0, so
+		/// values from an earlier Load or Save do not look like the requested category.
 		/// </summary>
 		public bool Load(int ReportCategoryID) {
 			Results oResults = null;
@@ -63,6 +66,11 @@
 			if (blnResults == true) {
 				_sName = oResults.FieldValueString("GroupName");
 				_lReportCategoryID = ReportCategoryID;
+			} else {
+				// Nothing matched. Keeping the old values would leave the ID of another category
+				// in place, and a caller checking ID would take it for the one just asked for.
+				_sName = string.Empty;
+				_lReportCategoryID = 0;
 			}
 
 			Connection.CloseResults(oResults);
@@ -76,8 +84,9 @@
 			oStatement.Reset("RPReportGroups");
 			oStatement.addString("GroupName", _sName);
 
-			// An ID of 0 means the category has not been saved yet. The counter value is kept so
-			// later calls update this same row.
+			// An ID of 0 means the category has no row: it was never saved, Load found nothing, or
+			// its row was deleted through this object. The counter value is kept so later calls
+			// update this same row.
 			if (_lReportCategoryID == 0) {
 				Core.CheckRights("RPReportCategories", Core.CO_RIGHTS_ENUM.CO_RIGHTS_INSERT);
 
@@ -100,6 +109,7 @@
 
 		public bool Delete(int lReportCategoryID) {
 			bool bReturn = false;
+			int lTargetID = 0;
 
 			SQLStatement oStatement = new SQLStatement();
 			oStatement.Reset("RPReportGroups");
@@ -109,15 +119,30 @@
 			Core.CheckRights("RPReportCategories", Core.CO_RIGHTS_ENUM.CO_RIGHTS_DELETE);
 
 			// A non-positive argument falls back to the held ID. Delete() passes 0, so it deletes
-			// whatever category this object last loaded or saved.
+			// whatever category this object last loaded or saved. A positive argument is used only
+			// for this call and does not replace the held ID.
 			if (lReportCategoryID > 0) {
-				_lReportCategoryID = lReportCategoryID;
+				lTargetID = lReportCategoryID;
+			} else {
+				lTargetID = _lReportCategoryID;
+			}
+
+			// With no argument and nothing held there is no row to remove. Running the statement
+			// anyway would delete GroupID 0 and report success.
+			if (lTargetID <= 0) {
+				return bReturn;
 			}
 
 			oStatement.Where.Append("GroupID = [@ReportCategoryID]");
-			oStatement.Where.addInt("@ReportCategoryID", _lReportCategoryID);
+			oStatement.Where.addInt("@ReportCategoryID", lTargetID);
 			Connection.ExecuteStatement(oStatement, SQLStatement.StatementType.stDelete);
 			bReturn = true;
+
+			// The held row is gone. Dropping its ID makes a later Save insert a fresh row rather
+			// than update one that no longer exists; the name stays so it can be saved again.
+			if (lTargetID == _lReportCategoryID) {
+				_lReportCategoryID = 0;
+			}
 
 			return bReturn;
 
